When several players are near a Gunner, it breaks off its chase and starts attacking sooner than its interval allows, because the countdown speeds up with every player in range. The chase also keeps acting on the enemy after handing it over to the attack, nudging its movement and storing its target late. Rework the chase so the interval runs at the same pace however many players are near, the nearest player is the stored target before the attack begins, and the chase does nothing more that frame. Enemies that keep chasing should behave as they do now.

The present Execute does three jobs inside one loop over the four player slots: it looks for the nearest player, it runs the Gunner's countdown to AttackState, and it records what the movement step needs afterwards. The countdown sits in the branch taken for every player closer than distance, so timerChangeState grows by the frame's elapsed milliseconds once per player and not once per frame. The existing comment there admits as much for two players, and with four in range the interval would pass four times as fast.

Some numbers make it concrete. Take frames of 16 ms and an interval of 2000. With one player in range the timer reaches exactly 2000 after 125 frames, which is not greater than the interval, so the switch happens on frame 126. With two players in range it gains 32 per frame, stands at 1984 after 62 frames, and passes the interval at 2016 on frame 63 when the second player is counted. So a second player halves the chase, although nothing about the interval suggests that it should depend on how many people are playing. Counting once per frame gives frame 126 in both cases.

The second problem is what happens after the switch. enemy.ChangeState is called in the middle of the loop and Execute simply carries on. Exit sets movement to 0, and ChangeState probably runs Exit right away. The movement step then still sees person as true and adds 0.02 or subtracts it. A Gunner running right at 0.75 is therefore stopped and immediately left at 0.02; one chasing to the left is left at -0.02. Whether AttackState clears that itself still has to be checked, but the chase should not write to an enemy it has already given up.

The third is the order of the target. For the player whose turn triggers the switch, ChangeState comes before the assignment to enemy.target. If AttackState reads the target as it is entered, it gets whatever was stored earlier, most likely the position from the frame before. In addition, a later slot can hold a closer player, so the loop may replace the target again after the attack has begun. Deciding who is nearest has to finish before anything acts on the answer.

That points to separating the search from the acting. I want Execute to ask for the nearest player first, store that position, then run the Gunner's countdown, and only then work out the change in movement. The existing loop can become a private method, FindNearestPlayer, which returns a slot index or -1 and has no side effects. Returning the index fits, because Execute then reads the position in the same way the loop does, and the person flag disappears since -1 says the same thing.

A smaller repair would be a flag that lets only the first player in range advance the timer, plus a break after ChangeState. I decide against it. The break would leave the loop before later slots are compared, so the attack could start with a target that is not the nearest, and the movement step after the loop would still need its own guard. Dividing the elapsed time by the number of players in range would mend the pace but neither of the other two faults.

On the frame where the interval runs out, the new Execute resets timerChangeState, calls ChangeState and returns. The return is what keeps Exit's zero intact: the same Gunner at 0.75 ends the frame at 0 if ChangeState runs Exit at once. The comparison stays strictly greater than, so a lone player in range sees the switch on the same frame as today, and only a Gunner with company notices a different timing.

The rest of the chase must keep its results. Selection still starts from the same far-away value and still uses a strict comparison, so two players at equal distance leave the lower slot as the target. A player straight above or below, with an X offset of exactly 0, still counts as the left-hand case and gives -0.02. With nobody in range the change is 0, so a movement of 0.4 remains 0.4 and the enemy keeps running as it does now. The limiting to 0.75 is still reached on every frame that does not end in a switch, including frames with nobody in range, and so is the cast to WalkingEnemy.

The callers need nothing new. AttackState, the gunners, the monkey, the runner and the small spider all construct this state without arguments, and the tests call Execute directly with a frame and an enemy; both forms stay valid. The header comment does need new wording, because it should say that the pace does not depend on the number of players and that the switch ends the step.

A test should put two players in range of a Gunner and check that it is still chasing on the frame where a doubled count would have switched it, and that it attacks on the same frame as with one player. Since the interval is random, the test has to read it or compare against its bounds. A second case should place the nearer player in a later slot and check, on the switching frame, that target holds that player's position and movement is 0. A third, with an enemy that is not a Gunner, should confirm the steps of 0.02 towards the nearest player.

@@ -1,8 +1,9 @@
 /*
  * Moves a walking enemy toward the nearest initialized, active, living player within 1500 units,
  * changing its movement by 0.02 per frame within ±0.75, and stores that player's position in
- * enemy.target. A Gunner with a player in range switches to AttackState once its random interval
- * runs out; Exit sets movement to 0.
+ * enemy.target. The time a Gunner spends with anyone in range counts toward a random interval, at
+ * the same pace however many players are near; once it runs out the Gunner switches to AttackState
+ * and the chase does nothing more. Exit sets movement to 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,11 +26,38 @@
 
         public override void Execute(GameTime gameTime,Enemy enemy)
         {
+            int nearest = FindNearestPlayer(enemy);
+            // Stays 0 with no one in range, so movement keeps its value.
+            float change = 0;
+            if (nearest >= 0)
+            {
+                enemy.target = GameInfo.Instance.playerInfo[nearest].position;
+                if (enemy.type == EnemyType.Gunner)
+                {
+                    timerChangeState += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (timerChangeState > changeStateInterval)
+                    {
+                        timerChangeState = 0;
+                        enemy.ChangeState(new AttackState());
+                        // The enemy belongs to AttackState now; moving it here would undo Exit.
+                        return;
+                    }
+                }
+                // A positive X offset means the player is to the right.
+                Vector2 offset = GameInfo.Instance.playerInfo[nearest].position - enemy.geom.position;
+                change = offset.X > 0 ? 0.02f : -0.02f;
+            }
+            Accelerate(enemy, change);
+        }
+
+        // Returns the slot of the nearest player in range, or -1 if there is none.
+        private int FindNearestPlayer(Enemy enemy)
+        {
             Vector2 distanceP = new Vector2();
             // Starts at about 7071 units, beyond the 1500 range, so the first player in range
             // always becomes the closest.
             Vector2 closest = new Vector2(5000, 5000);
-            bool person = false;
+            int nearest = -1;
 
             for (int i = 0; i < 4; i++)
             {
@@ -38,37 +66,21 @@
                     distanceP = GameInfo.Instance.playerInfo[i].position - enemy.geom.position;
                     if (Math.Abs(distanceP.Length()) < distance)
                     {
-                        if (enemy.type == EnemyType.Gunner)
-                        {
-                            // Advanced once per player in range, so with two players in range the
-                            // interval runs out twice as fast.
-                            timerChangeState += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                            if (timerChangeState > changeStateInterval)
-                            {
-                                timerChangeState = 0;
-                                enemy.ChangeState(new AttackState());
-                            }
-                        }
-                        person = true;
                         if (Math.Abs(distanceP.Length()) < Math.Abs(closest.Length()))
                         {
-                            enemy.target = GameInfo.Instance.playerInfo[i].position;
+                            nearest = i;
                             closest = distanceP;
                         }
                     }
                 }
             }
-            // closest is the player's offset from the enemy, so a positive X means the player is
-            // to the right; with no one in range movement keeps its value. Each cast needs a
-            // WalkingEnemy, or it throws InvalidCastException.
-            if (closest.X > 0 && person != false)
-            {
-                ((WalkingEnemy)enemy).movement += 0.02f;
-            }
-            else if (person)
-            {
-                ((WalkingEnemy)enemy).movement += -0.02f;
-            }
+            return nearest;
+        }
+
+        // Each cast needs a WalkingEnemy, or it throws InvalidCastException.
+        private void Accelerate(Enemy enemy, float change)
+        {
+            ((WalkingEnemy)enemy).movement += change;
             // From rest, 38 frames of 0.02 reach 0.76, which is clamped to 0.75.
             if (((WalkingEnemy)enemy).movement > 0.75f)
             {
